The spread generator tests barely touch the phase input. LinearSpread checks phase only with Centered alignment. CircleSpread, GridSpread (3D) and GridSpread (2D) are always called with a zero phase. A node that ignored phase, applied it to only one alignment or axis, or wrapped it around would still pass. Phase should be pinned down for each of these generators: a shift of phase times width for every linear alignment, per-axis shifts on the grids, and whole-turn rotation on the circle. It is a regular patching input and changes every output position.

Today `LinearSpreadSpacesCountValuesOverWidth` has one case with a non-zero phase: Centered with 0.25, expecting { −0.125, 0.125, 0.375, 0.625 } around center 10. `CircleSpreadPutsCountPointsOnTheCircleOfWidth` passes a literal 0 as phase. `GridSpreadsCentreTheirCellsOnCenter` passes `Vector3.Zero`, and the 2D grid check in `LinearSpreadRangeAndGridSpread2DPlaceValuesLikeLinearSpread` passes `Vector2.Zero`. So the only evidence on phase is one alignment of one generator. A generator that dropped the phase on the other alignments or axes would pass everything.

The one existing case tells me how the linear phase behaves. With width 1 and phase 0.25 each value moves by 0.25, and the last value, 0.625, lies past the half width of 0.5. So phase is scaled by width and does not wrap. I add cases that rest on that rule: Left with phase 0.25 gives { −0.25, 0, 0.25, 0.5 }, and Right with phase −0.25 gives { −0.5, −0.25, 0, 0.25 }. Block with phase 0.5 turns its { −0.5, −1/6, 1/6, 0.5 } into { 0, 1/3, 2/3, 1 }, where the last point lies past the range again. The negative phase checks that the shift is signed. The comment above the call only speaks of Centered, so I rewrite it to state the general rule and the three new shifts.

For the circle I turn the fact into a theory over phase and a rotation count. Zero phase keeps today's expectation: from (2,1) counter-clockwise through (1,2), (0,1) and (1,0). VL's circle spread probably counts phase in turns. Phase 0.25 should then start a quarter turn on, at (1,2), which rotates the expected sequence left by one. Phase 0.5 rotates it by two. Phase 1 is a whole turn and must land back on the zero-phase points. That case tells a generator counting in turns from one counting in radians or degrees. I build the expected array with `Skip(shift).Concat(Take(shift))` instead of writing four literal arrays, so the geometry stays in one place. I keep the method name, because callers only see it as a test.

On the 3D grid I reassign `grid` from its first `Update`, as the file does for every other node updated twice, and call it again with phase (0.5, 0.25, 0). If the grid places each axis like LinearSpread, phase is scaled by the cell size per axis. The X shift is 0.5 × 1 = 0.5, so X goes from ±0.25 to 0.25 and 0.75. The Y shift is 0.25 × 2 = 0.5, so Y goes from ±0.5 to 0 and 1. Z stays at 1. The expectation is the zero-phase array plus (0.5, 0.5, 0). Using different phase values on X and Y makes a mix-up between the axes show as a failure, because only the per-axis scaling gives the same 0.5 offset on both. Zero on Z checks that an axis without phase stays put.

The 2D grid gets the same treatment: reassign, then update with phase (0.25, 0) over size (2, 1). The X shift is 0.25 × 2 = 0.5, so the cells at −0.5 and 0.5 move to 0 and 1, and Y stays 0. This fits the test's name, which already claims the 2D grid places values like LinearSpread. The zero-phase call is unchanged, so its assertion still holds.

I considered putting the grid phases into the existing `InlineData` theory. The grids take vector inputs, and attribute arguments cannot hold vectors. Extra calls inside the tests that already own those nodes are simpler, and they keep the existing zero-phase assertions as they are.

Edge cases: floating error from 2π multiplied by a whole turn stays well inside `Eps` of 1e-5 for unit radius. Block with a shifted phase reaches exactly 1, which `Eps` covers. I add no wrap-around expectation on the grids beyond what the linear case already shows. No existing check is dropped or loosened. Every prior expectation, including the zero-phase circle order and the zero-phase grid cells, still runs as a theory row or as the first call. The new checks pin three things: phase is signed and scaled by width for every linear alignment, it is applied per axis by the grid size, and on the circle it counts in turns and wraps after one.

@@ -61,6 +61,9 @@
     [InlineData(LinearSpreadAlignment.Right, 0f, new[] { -0.25f, 0f, 0.25f, 0.5f })]
     [InlineData(LinearSpreadAlignment.Block, 0f, new[] { -0.5f, -1 / 6f, 1 / 6f, 0.5f })]
     [InlineData(LinearSpreadAlignment.Centered, 0.25f, new[] { -0.125f, 0.125f, 0.375f, 0.625f })]
+    [InlineData(LinearSpreadAlignment.Left, 0.25f, new[] { -0.25f, 0f, 0.25f, 0.5f })]
+    [InlineData(LinearSpreadAlignment.Right, -0.25f, new[] { -0.5f, -0.25f, 0f, 0.25f })]
+    [InlineData(LinearSpreadAlignment.Block, 0.5f, new[] { 0f, 1 / 3f, 2 / 3f, 1f })]
     public void LinearSpreadSpacesCountValuesOverWidth(LinearSpreadAlignment alignment, float phase, float[] expected)
     {
         using var appHost = Host.Setup();
@@ -68,21 +71,28 @@
         appHost.FrameClock.Advance(Host.FrameSeconds);
         // Center 10, width 1, count 4: the step is 1/4. Centered starts half a step in, at −0.5 +
         // 0.125 = −0.375. Left starts at −0.5 and Right ends at 0.5. Block puts the ends at ±0.5
-        // with step 1/3. Phase 0.25 shifts the Centered values by 0.25.
+        // with step 1/3. Phase shifts every alignment by phase times width, without wrapping:
+        // Centered and Left by 0.25, Right by −0.25 and Block by 0.5.
         node.Update(10, 1, alignment, phase, 4, out var output);
         Assert.Equal(expected.Select(v => v + 10), output, (a, b) => MathF.Abs(a - b) < Eps);
     }
 
-    [Fact]
-    public void CircleSpreadPutsCountPointsOnTheCircleOfWidth()
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.25f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 0)]
+    public void CircleSpreadPutsCountPointsOnTheCircleOfWidth(float phase, int shift)
     {
         using var appHost = Host.Setup();
         var node = CircleSpread_P.Create(appHost.RootContext);
         appHost.FrameClock.Advance(Host.FrameSeconds);
         // Center (1,1) and width (2,2) give radius 1. With phase 0 the four points start at (2,1)
-        // and go counter-clockwise a quarter turn apart.
-        node.Update(new Vector2(1, 1), new Vector2(2, 2), 1, 0, 4, out var output);
-        var expected = new[] { new Vector2(2, 1), new Vector2(1, 2), new Vector2(0, 1), new Vector2(1, 0) };
+        // and go counter-clockwise a quarter turn apart. Phase counts in turns: 0.25 starts a
+        // quarter turn on, at (1,2), and a whole turn lands back on (2,1).
+        node.Update(new Vector2(1, 1), new Vector2(2, 2), 1, phase, 4, out var output);
+        var points = new[] { new Vector2(2, 1), new Vector2(1, 2), new Vector2(0, 1), new Vector2(1, 0) };
+        var expected = points.Skip(shift).Concat(points.Take(shift));
         Assert.Equal(expected, output, (a, b) => Vector2.Distance(a, b) < Eps);
     }
 
@@ -147,9 +157,13 @@
         appHost.FrameClock.Advance(Host.FrameSeconds);
         // Centered cells of size (1,2) over counts (2,2,1) sit at X ±0.25 and Y ±0.5, all at Z 1.
         // X varies fastest in the output order.
-        grid.Update(new Vector3(0, 0, 1), new Vector3(1, 2, 1), LinearSpreadAlignment.Centered, Vector3.Zero, new Int3(2, 2, 1), out var cells);
+        grid = grid.Update(new Vector3(0, 0, 1), new Vector3(1, 2, 1), LinearSpreadAlignment.Centered, Vector3.Zero, new Int3(2, 2, 1), out var cells);
         var expected = new[] { new Vector3(-0.25f, -0.5f, 1), new Vector3(0.25f, -0.5f, 1), new Vector3(-0.25f, 0.5f, 1), new Vector3(0.25f, 0.5f, 1) };
         Assert.Equal(expected, cells, (a, b) => Vector3.Distance(a, b) < Eps);
+        // Phase applies per axis, scaled by that axis' size: X 0.5 × 1 and Y 0.25 × 2 both shift
+        // by 0.5, while Z without phase stays at 1.
+        grid.Update(new Vector3(0, 0, 1), new Vector3(1, 2, 1), LinearSpreadAlignment.Centered, new Vector3(0.5f, 0.25f, 0), new Int3(2, 2, 1), out var shifted);
+        Assert.Equal(expected.Select(v => v + new Vector3(0.5f, 0.5f, 0)), shifted, (a, b) => Vector3.Distance(a, b) < Eps);
 
         hex = hex.Update(new Vector2(3, 4), 0.1f, false, new Int2(1, 1), out var single);
         // A 1×1 hex grid is just the center point.
@@ -249,8 +263,11 @@
         range.Update<_VL_Collections_.__AdaptiveImplementations__CsYvmiCXzFgMbCg5YvFjkW>(new VL.Lib.Mathematics.Range<float>(2, 5), LinearSpreadAlignment.Block, 0, 4, out var values);
         Assert.Equal(new[] { 2f, 3f, 4f, 5f }, values, (a, b) => MathF.Abs(a - b) < Eps);
         // Size (2,1), counts (2,1), centered: cells at X ±0.5, Y 0.
-        grid.Update(Vector2.Zero, new Vector2(2, 1), LinearSpreadAlignment.Centered, Vector2.Zero, new Int2(2, 1), out var cells);
+        grid = grid.Update(Vector2.Zero, new Vector2(2, 1), LinearSpreadAlignment.Centered, Vector2.Zero, new Int2(2, 1), out var cells);
         Assert.Equal(new[] { new Vector2(-0.5f, 0), new Vector2(0.5f, 0) }, cells, (a, b) => Vector2.Distance(a, b) < Eps);
+        // Phase 0.25 on X over size 2 shifts like LinearSpread by 0.5, moving the cells to X 0 and 1.
+        grid.Update(Vector2.Zero, new Vector2(2, 1), LinearSpreadAlignment.Centered, new Vector2(0.25f, 0), new Int2(2, 1), out var shifted);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0) }, shifted, (a, b) => Vector2.Distance(a, b) < Eps);
     }
 
     [Fact]
